This draw method can only build the solid on one side of its local YZ plane: every outline sits at positive X (W1, W1 − BQW3 or BQW1). Getting the opposite-hand version of the same part needs a separate method or manual mirroring after insertion. Callers should be able to ask for the mirrored solid by passing an optional numeric entry "mirror" in the number dictionary; any nonzero value flips the geometry across the local YZ plane. A missing entry or 0 must draw exactly what is drawn today.

The delegate builds four closed rectangular outlines in a local frame whose origin later becomes the insertion point. Every outline lies in a plane of constant X: verts1 at W1, verts2 and verts3 at W1 − BQW3, verts4 at BQW1. Y carries the slanted length BC and the skew offsets C, E and w, and Z carries the slope offsets A, B and q. After lofting and the union, the solid is turned about Z by the value under "北偏角" and moved to (x, y, z). Nothing in that chain can produce the mirror image. The rotation about Z turns the solid but cannot change its handedness. So a part that runs along the other side of the local origin cannot be drawn.

The need is narrow: I want the same solid reflected across the local YZ plane, with the loft, union, rotation, move, XData and color unchanged. I add an optional entry "mirror" in d and derive a sign factor sx from it. sx is −1 when the key is present and nonzero, and 1 otherwise. Every X coordinate in the four vertex arrays is then multiplied by sx. Y and Z do not change, because the reflection is across the YZ plane and the skew and slope offsets belong to those axes.

Another approach is to reflect the finished union with a transform after the boolean step, which would change only one place. The only transforms this file calls are ObjectTransform_Z and ObjectMove. A rotation about Z cannot produce a reflection, and I do not want to call an API the file does not already use. Scaling the coordinates before the outlines are created uses only arithmetic the file already has. The reflection also happens in the local frame, before the rotation and the move, so "北偏角" and the insertion point keep their meaning for both hands.

I use TryGetValue instead of the indexer because the key is optional. The existing keys are read with d[...] and must be present, but "mirror" must not throw when absent. Any caller that builds d today without "mirror" gets sx = 1, and every X coordinate is the same value as before. A caller that passes "mirror" = 0 gets the same result. Because the XData loop writes every pair in d, a caller who passes "mirror" also gets a "mirror" tag on the solid. That is consistent with how the other inputs are recorded, and it lets later readers tell which hand was drawn.

Take W1 = 10 (BQW1 = 6, BQW2 = 4), BQW3 = 3 and a = 90, so C, E and w are zero. Today verts1 lies at X = 10, verts2 and verts3 at X = 7, and verts4 at X = 6. With "mirror" = 1 the same outlines lie at X = −10, −7, −7 and −6, with identical Y and Z, so the first loft runs from −10 to −7 and the second from −7 to −6. With "mirror" absent or 0 the numbers are exactly 10, 7, 7 and 6, as now.

Negating X leaves unchanged the direction in which each rectangle is traversed when seen from +X. Because it happens to all four outlines, each loft pair still has matching vertex order and orientation. The loft should therefore behave as it does for the unmirrored case, though this is worth confirming against the CAD kernel with a real draw. Negative or fractional values of "mirror" also mirror, because only "nonzero" is tested. I prefer that to comparing against exactly 1, since the values come in as doubles.

Apart from the new declaration, the only code that changes is the X expressions in the four arrays. The comments need updating too: the header comment and the summary on DrawMethod describe the inputs and the geometry, and both should mention the optional mirror so the documented contract matches the behaviour.

A test should pin three things. Without "mirror" the outline X coordinates are W1, W1 − BQW3 and BQW1 as before. With "mirror" = 0 they are identical to that. With "mirror" = 1 each X is negated while Y and Z are untouched. If the test harness records the XData, it should also check that "mirror" appears as text after the string entries, like the other numbers.

@@ -3,7 +3,8 @@
  * parameters. The returned delegate computes four rectangular outlines in local coordinates and
  * lofts them in pairs. It unions the two lofted solids and deletes the outlines. It then turns the
  * union about Z, moves it to the insertion point, writes every input pair to it as extended data
- * and colors it.
+ * and colors it. An optional nonzero "mirror" entry in the numbers reflects the outlines across
+ * the local YZ plane before lofting, giving the opposite-hand solid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// The tuple pairs the names this method answers to with the drawing delegate; s carries
         /// string parameters such as "color", and d carries the numeric sizes, angles and insertion
-        /// point.
+        /// point. d may also carry "mirror"; when present and nonzero, every X coordinate of the
+        /// outlines is negated so the solid is mirrored across the local YZ plane.
         /// </summary>
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>,List<ulong>>) DrawMethod()
         {
@@ -80,38 +82,41 @@
                 double z = d["z"];
                 double ad = d["北偏角"];
 
+                //镜像（可选）：d 中含 "mirror" 且不为 0 时，沿局部 YZ 平面镜像，X 坐标取反
+                double sx = (d.TryGetValue("mirror", out double mirror) && mirror != 0) ? -1 : 1;
+
                 //图板绘制坐标构造
                 //实体一
                 Point[] verts1 = new Point[]
                 {
-					new Point(W1,  C - BC,    A - D+H),
-                    new Point(W1,  C - BC,    A - D),
-					new Point(W1,  C,  A - D),
-                    new Point(W1,  C,  A - D+H),
+					new Point(sx * W1,  C - BC,    A - D+H),
+                    new Point(sx * W1,  C - BC,    A - D),
+					new Point(sx * W1,  C,  A - D),
+                    new Point(sx * W1,  C,  A - D+H),
                 };
                 //实体二
                 Point[] verts2 = new Point[]
                 {
-					new Point(W1-BQW3,  C - E - BC,    B - D+H),
-                    new Point(W1-BQW3,  C - E - BC,    B - D),
-                    new Point(W1-BQW3,  C - E, B- D),
-                    new Point(W1-BQW3,  C- E,   B- D+H),
+					new Point(sx * (W1-BQW3),  C - E - BC,    B - D+H),
+                    new Point(sx * (W1-BQW3),  C - E - BC,    B - D),
+                    new Point(sx * (W1-BQW3),  C - E, B- D),
+                    new Point(sx * (W1-BQW3),  C- E,   B- D+H),
                 };
                 //实体三
                 Point[] verts3 = new Point[]
                 {
-					new Point(W1-BQW3,  C - E - BC,    B - D+BQH1),
-                    new Point(W1-BQW3,  C - E - BC,    B - D),
-                    new Point(W1-BQW3,  C - E, B- D),
-                    new Point(W1-BQW3,  C- E, B- D+BQH1),
+					new Point(sx * (W1-BQW3),  C - E - BC,    B - D+BQH1),
+                    new Point(sx * (W1-BQW3),  C - E - BC,    B - D),
+                    new Point(sx * (W1-BQW3),  C - E, B- D),
+                    new Point(sx * (W1-BQW3),  C- E, B- D+BQH1),
                 };
                 //实体四
                 Point[] verts4 = new Point[]
                 {
-					new Point(BQW1,  -w + C- BC,    q - D+BQH1),
-                    new Point(BQW1,  -w + C - BC,    q- D),
-                    new Point(BQW1,  -w + C, q - D),
-                    new Point(BQW1,  -w + C,    q- D+BQH1),
+					new Point(sx * BQW1,  -w + C- BC,    q - D+BQH1),
+                    new Point(sx * BQW1,  -w + C - BC,    q- D),
+                    new Point(sx * BQW1,  -w + C, q - D),
+                    new Point(sx * BQW1,  -w + C,    q- D+BQH1),
                 };
 
                 //绘制
